The organization import object only registers columns and loads lookup tables. Nothing checks that the imported lines form a valid tree. A row can name a parent line code that is not in the import, two rows can share a line code, and lines can point at each other in a loop. PRENT_VALUE is also never derived from PARENT_LINECODE. Callers need one call that reports every such problem in readable text before saving. Where the parent row already has a key, that call should also fill in the child's parent value.

This class is a thin data object. Its constructors either load data or wrap a caller's DataSet, and LoadFields registers nine columns. Two of them, VALKEY and PRENT_VALUE, are Int64; LINECODE, PARENT_LINECODE and the rest are strings. SetRole picks a permission, and LoadOtherDm and RefreshDm pull the master-detail and users tables into the same DataSet. Nothing in the class reads the organization rows themselves. The code carries the hierarchy twice, as a numeric PRENT_VALUE and as a textual PARENT_LINECODE, and it never relates one to the other.

For an import that is the weak spot. A spreadsheet can only speak in line codes, because a user filling in rows has no database keys to hand. So PARENT_LINECODE is what the user actually writes, and PRENT_VALUE is what the organization tree probably needs when it is stored. Any mistake in the codes goes through unnoticed: a typo in the parent code, a code used twice, a line that names itself as parent, or two lines that name each other. The import code in the HR module builds this object with the false flag, so LoadData runs and the rows end up in this object's DataSet. That makes this class the natural owner of a check on those rows.

I want one public method that validates the hierarchy and returns a list of messages, empty when everything is fine. A list of strings suits an import screen better than an exception. The user wants to see every bad line at once, not fix them one per run. The method works on the table named by this.TableName in this.DataSet. That is probably where the base class puts the loaded rows; the third constructor passes the same name to the base together with the caller's DataSet. If that table is missing, the method returns an empty list, because there is nothing to check. If the table lacks LINECODE or PARENT_LINECODE, it returns a single message saying so. Inventing a tree from nothing would be worse.

The first pass builds a dictionary from line code to row. It uses StringComparer.OrdinalIgnoreCase and trims values through a small ReadCode helper, so "a " and "A" count as the same code. That matches how people type codes in spreadsheets. Deleted rows are skipped, because reading a column from a deleted DataRow throws. A row with an empty code gets a message naming its row index. A second row with an already seen code gets a "appears more than once" message, and the first occurrence stays the one children link to. That is arbitrary, but the message means the import will not pass anyway.

The second pass walks the dictionary. A blank parent code marks a root, and its row is left untouched. An unknown parent code produces a message naming both codes. A known parent goes through a cycle check before anything is written. The check follows the parent chain with a HashSet of visited codes and stops when it reaches a blank parent, a code outside the dictionary, or a code it has already seen. I considered simply limiting the walk to the row count. The set is exact and just as cheap, and it also catches a line that names itself. One subtlety is that a line whose chain runs into a loop further up is flagged even when it is not part of the loop. So the message says the line "leads into a parent cycle" rather than claiming it is in one.

Only when all of these pass does the method copy the parent's VALKEY into the child's PRENT_VALUE. It does so only when both columns exist and the parent's VALKEY is not DBNull. Freshly imported rows may well have no key yet; one is probably assigned when they are saved. So overwriting PRENT_VALUE with DBNull would throw away a value the caller may have set on purpose. Writing through the DataRow indexer keeps the change in the DataSet's normal row-state tracking. The save path should then probably treat it like any other edit.

I add private constants for the four column names the check relies on. The new code uses them repeatedly, and a typo in one of them would throw or silently skip filling PRENT_VALUE. I leave LoadFields alone: its literals work, and the field registration has nothing to do with this change. The header comment gains a sentence describing the new check, so it stays accurate about what the class does.

Take two rows: A with VALKEY 10 and an empty parent code, and B with VALKEY 11 and parent code "a ". Today the class does nothing with them, and B's PRENT_VALUE stays whatever the sheet or the load left there. With the new method the codes match after trimming and ignoring case. B's PRENT_VALUE becomes 10 and the returned list is empty. Now add a row C whose parent code is "X". The list then holds "Line code C refers to unknown parent X." and C's PRENT_VALUE is not touched.

Now take rows P with parent Q and Q with parent P. Each one finds its parent in the dictionary. The cycle walk from P visits P, then Q, then P again and reports it. The same happens from Q. Both get the cycle message and neither PRENT_VALUE changes. A row R whose parent is P also gets the message, because its walk reaches the loop.

Nothing existing changes behavior. The constructors, LoadFields, SetRole, LoadOtherDm and RefreshDm stay as they are. The import caller that constructs the object keeps compiling and getting the same object. The new method has to be called explicitly, probably by the import code after the sheet is read and before saving, and that caller still needs wiring up.

Tests should cover these cases. A clean two-level tree returns no messages and gets PRENT_VALUE filled. Case and whitespace differences in codes still match. An unknown parent is reported and its row is left unchanged. A duplicate code is reported once. A self-parent and a two-row loop are both reported. A parent without a VALKEY leaves the child's PRENT_VALUE as it was. Deleted rows neither throw nor take part, and a missing table gives an empty list.

@@ -3,7 +3,9 @@
  * other data objects. Its constructors either load data or wrap a given DataSet, and then register
  * nine columns for an organization line: line code, descriptions, parent values and notes.
  * LoadOtherDm and RefreshDm bring the Dm_Pr_MASTER_DETAIL and Ps_Pr_USERS tables into the same
- * DataSet. SetRole chooses the permission identifier by security mode.
+ * DataSet. SetRole chooses the permission identifier by security mode. ValidateHierarchy checks
+ * the parent line codes of the loaded rows, reports unknown parents, duplicate or empty codes and
+ * cycles, and fills PRENT_VALUE from the parent's VALKEY where that key is already known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class Dm_Pr_Hr_Organization_Import : ObjectBase
     {
+        private const string COL_VALKEY = "VALKEY";
+        private const string COL_LINECODE = "LINECODE";
+        private const string COL_PRENT_VALUE = "PRENT_VALUE";
+        private const string COL_PARENT_LINECODE = "PARENT_LINECODE";
+
         /// <summary>
         /// LoadData runs first, then LoadFields builds the column list.
         /// </summary>
@@ -63,6 +70,66 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LONG_DESC", DbType.String, false));
         }
 
+        /// <summary>
+        /// Checks the parent links of the loaded organization lines and returns one message per
+        /// problem. PARENT_LINECODE is matched against LINECODE ignoring case and surrounding
+        /// spaces. When the parent is found and already has a VALKEY, the child's PRENT_VALUE is
+        /// set to it. An empty list means the hierarchy is consistent.
+        /// </summary>
+        public List<string> ValidateHierarchy()
+        {
+            List<string> problems = new List<string>();
+            DataTable dt = this.DataSet.Tables[this.TableName];
+            if (dt == null)
+                return problems;
+            if (!dt.Columns.Contains(COL_LINECODE) || !dt.Columns.Contains(COL_PARENT_LINECODE))
+            {
+                problems.Add("Table " + this.TableName + " has no " + COL_LINECODE + " or " + COL_PARENT_LINECODE + " column.");
+                return problems;
+            }
+
+            Dictionary<string, DataRow> byCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string code = ReadCode(row, COL_LINECODE);
+                if (code.Length == 0)
+                {
+                    problems.Add("Row " + dt.Rows.IndexOf(row) + " has no line code.");
+                    continue;
+                }
+                if (byCode.ContainsKey(code))
+                {
+                    problems.Add("Line code " + code + " appears more than once.");
+                    continue;
+                }
+                byCode.Add(code, row);
+            }
+
+            bool canSetParent = dt.Columns.Contains(COL_VALKEY) && dt.Columns.Contains(COL_PRENT_VALUE);
+            foreach (KeyValuePair<string, DataRow> pair in byCode)
+            {
+                string parentCode = ReadCode(pair.Value, COL_PARENT_LINECODE);
+                if (parentCode.Length == 0)
+                    continue;
+                DataRow parent;
+                if (!byCode.TryGetValue(parentCode, out parent))
+                {
+                    problems.Add("Line code " + pair.Key + " refers to unknown parent " + parentCode + ".");
+                    continue;
+                }
+                if (HasParentCycle(byCode, pair.Key))
+                {
+                    problems.Add("Line code " + pair.Key + " leads into a parent cycle.");
+                    continue;
+                }
+                if (canSetParent && parent[COL_VALKEY] != DBNull.Value)
+                    pair.Value[COL_PRENT_VALUE] = parent[COL_VALKEY];
+            }
+            return problems;
+        }
+
         public override void SetRole()
         {
             // Under the new security check only mMIRORIAFunction is set; otherwise only
@@ -100,5 +167,30 @@
             DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Pr_MASTER_DETAIL", "MASTERID", "MASTERID");
             DataTable dt1 = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Ps_Pr_USERS", "USERID", "USERID");
         }
+
+        private static bool HasParentCycle(Dictionary<string, DataRow> byCode, string code)
+        {
+            // Follows the parent chain; reaching a code twice means a loop somewhere above.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = code;
+            while (current.Length > 0)
+            {
+                if (!seen.Add(current))
+                    return true;
+                DataRow row;
+                if (!byCode.TryGetValue(current, out row))
+                    return false;
+                current = ReadCode(row, COL_PARENT_LINECODE);
+            }
+            return false;
+        }
+
+        private static string ReadCode(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString().Trim();
+        }
     }
 }
